Stopping the queue server is slow and leaves loose ends. One idle client connection is enough to hold shutdown for the full 30 seconds, and that connection is still open afterwards. Requests that never reached the device stay queued, so they could run, including charges, if the same server is started again.

Stopping should finish promptly once the request on the device is done, with that client still connected until then. After that, every open connection should be closed. Requests that never started should be dropped with a warning in the log, and a dropped charge should no longer be known to a later cancel.

Stop currently clears the running flag, cancels the shared source and stops the listener. It then calls Task.WaitAll on every task in _clientTasks with a limit of 30 seconds. Only after that does it wait, with no limit, for _serverTask and _queueProcessorTask.

The first wait is the problem. A handler spends most of its life blocked in stream.Read, and the cancellation check in HandleXDClient runs only after a Read returns. The shared source cannot interrupt it. If a client is connected and says nothing, WaitAll runs to its limit, returns false, and the result is ignored. Nothing in Stop touches the client sockets, so that handler and its connection outlive the call.

Take three connected clients, all idle, with nothing queued. Under the present lines Stop waits the whole 30 seconds and moves on with three sockets still open. Under the new lines the accept loop and the queue task end almost at once, the three sockets are closed, the three blocked reads fail, and the handlers return. The 30 seconds remain only as an upper bound. The application keeps a single server object and calls Stop on it with no arguments, so the signature stays as it is.

To close sockets, Stop has to know them, and a List of Task does not say which socket belongs to which handler. I replace it with a ConcurrentDictionary from TcpClient to handler task. The handler takes its own entry out in its finally block, so the collection holds the connections still being served instead of every connection ever accepted. The concurrent type also suits the new use, because handlers now remove entries while the accept loop adds them.

Registration needs care. Task.Run starts the handler before the accept loop has a task to store, so a very short connection could finish and try to remove itself before it is added, leaving a dead entry behind. I therefore create the task, add it to the dictionary and only then start it on TaskScheduler.Default. If the token is already cancelled at that moment, the task is created in a cancelled state and Start throws. The existing catch around the accept swallows that because the running flag is already false. The socket is registered by then, so Stop still closes it; today a handler cancelled before it begins never reaches its finally.

The order of the waits matters more than the waits themselves. Closing every socket straight after cancelling would be quickest, but it would also cut off the client whose request is on the device, and that client probably still expects a reply from ProcessIncomingCommand. So I wait for the accept loop first, which guarantees that no connection can appear later, then for the queue task, and only then close the sockets. The wait for the queue task has no timeout today and I keep it that way, because abandoning a device operation halfway is a different decision.

I considered a receive timeout on each socket, so that handlers wake up and look at the token. That would turn an idle connection into a stream of timeouts that HandleXDClient has to tell apart from real failures, and shutdown would still lag by up to one interval. Moving the handlers to asynchronous reads with a token is the other route. It rewrites the whole request loop, and how quickly a cancelled network read returns depends on the runtime. Closing the socket is a small step and releases the blocked call directly.

Closing a socket under a reader makes Read throw, and the catch in HandleXDClient would report that as an error for every connected client on every normal shutdown. I add a branch that treats IOException and ObjectDisposedException as an ordinary close, but only when _isServerRunning is false. The same exceptions on a running server still go to XDLogger.Error, and any other exception type during shutdown except OperationCanceledException does too. IOException lives in System.IO, hence the extra using.

The second loose end is _requestQueue. It is a readonly field, so whatever is waiting when the queue task ends stays there. Calling Start again on the same object launches a new queue task over the same collection, and an old charge would be handed to the device long after the client gave up on it. I empty the queue during Stop, and I do it after the handlers have been waited for, because a handler that passed its cancellation check just before shutdown can still add one request.

Here is a case with values. Client A has a charge on the device and client B has a charge with unique id B-17 waiting behind it. Under the present lines B-17 is still in the queue when Stop returns, and a second Start would process it. Under the new lines Stop waits for A's request, closes both connections, takes B-17 out of the queue and writes a warning with the client address, the command type and the id. Client B sees its connection close without a reply. I send no reply because the codes used around here describe success, bad data or an unknown id, and none of them would be true.

A dropped charge also leaves a trace in _paymentsStatus, which maps its UniqueId to its cancellation source. If B retries B-17 after a restart, the TryAdd in the handler would keep the old source, and a cancel would signal a charge that no longer exists while the new one carried on. So dropping a charge has to remove its entry as well.

I remove the entry only when the stored source is the one queued with the dropped request. Two charges can carry the same id, in which case the map holds the first source and the second request travels with one that was never registered. Removing by key alone could forget the wrong charge. ConcurrentDictionary offers an atomic removal of a matching key and value through its ICollection interface, which fits exactly. Entries of charges that did reach the device are left as they are.

The new waits and the closing of the sockets keep their exceptions to themselves, in line with how Stop already works. A null task, which is what Stop finds if Start never ran, is skipped. A cancelled or faulted task surfaces from Wait and is absorbed as before. If a handler is still busy when the limit expires, Stop now says so in the log instead of discarding the result, and then carries on to dispose the source.

A test should open a connection, send nothing, call Stop and check that it returns well inside 30 seconds and that the peer sees the connection close. A second should hold one request on a fake device with another queued behind it, call Stop, release the first and check that its client is still connected until then. It should then call Start again and confirm that the second request never reaches the device and that a cancel for its id gets the not-found warning. A third should open and close a number of connections and check that no entries pile up.

@@ -5,11 +5,13 @@
  * the API key hash, the nonce and the unique ID. It then either queues the request or, for a
  * transaction cancel, signals the matching charge at once. A single queue task hands requests to
  * the Cashlogy instance one at a time in arrival order. Start must run before Stop, and all tasks
- * share one cancellation source that Stop cancels and disposes.
+ * share one cancellation source that Stop cancels and disposes. Stop lets the request on the device
+ * finish, then closes every open connection and drops the requests that never started.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -42,14 +44,21 @@
         private readonly int _port;
         private readonly Cashlogy _cashlogy;
         /// <summary>
-        /// Holds one handler task per accepted connection and is added to only by the accept loop;
-        /// Stop waits on these for up to 30 seconds, and finished tasks stay in the list.
-        /// </summary>
-        private readonly List<Task> _clientTasks = new List<Task>();
+        /// Maps every open connection to its handler task. The accept loop adds an entry before
+        /// the handler starts and the handler takes it out when it ends, so Stop finds only the
+        /// connections that are still being served.
+        /// </summary>
+        private readonly ConcurrentDictionary<TcpClient, Task> _clientConnections = new ConcurrentDictionary<TcpClient, Task>();
+        /// <summary>
+        /// Upper bound on the time Stop waits for the handlers after it has closed their sockets;
+        /// normally they end at once.
+        /// </summary>
+        private const int _handlerShutdownTimeoutSeconds = 30;
         /// <summary>
         /// Single-consumer queue: handler threads add (payment cancellation source, command, client
         /// IP, client socket) tuples and ProcessQueue takes them in FIFO order, so device work from
-        /// all clients runs one request after another.
+        /// all clients runs one request after another. Stop empties it, so a request that never
+        /// reached the device is not picked up by a later Start.
         /// </summary>
         private readonly BlockingCollection<(CancellationTokenSource, CashlogyCommandBase, string, TcpClient)> _requestQueue = new(new ConcurrentQueue<(CancellationTokenSource, CashlogyCommandBase, string, TcpClient)>());
         private Task _queueProcessorTask;
@@ -109,10 +118,14 @@
         }
 
         /// <summary>
-        /// Shutdown order matters: the source is cancelled first, then the listener is stopped so
-        /// the blocked AcceptTcpClient throws while _isServerRunning is already false, then the
-        /// tasks are awaited, and finally the source is disposed and the nonces are forgotten. Each
-        /// step swallows its own exceptions so that one failure does not skip the rest.
+        /// Shutdown order matters. The source is cancelled first, then the listener is stopped so
+        /// the blocked AcceptTcpClient throws while _isServerRunning is already false. The accept
+        /// loop is awaited next, so no connection can appear after that point, and then the queue
+        /// task, so the request on the device keeps its connection until it is done. Only then are
+        /// the open connections closed, which releases the handlers blocked in stream.Read, and the
+        /// requests that never started are dropped. Finally the source is disposed and the nonces
+        /// are forgotten. Each step keeps its exceptions to itself so that one failure does not
+        /// skip the rest.
         /// </summary>
         public void Stop()
         {
@@ -132,25 +145,18 @@
             {
             }
 
-            // Wait for all client tasks and the server task to complete, with a timeout
-            try
-            {
-                // Handlers blocked in stream.Read do not observe cancellation until data or a
-                // disconnect arrives, so this wait is capped at 30 seconds; on timeout WaitAll
-                // just returns false, and the result is ignored.
-                Task.WaitAll(_clientTasks.ToArray(), TimeSpan.FromSeconds(30));
-            }
-            catch (Exception)
-            { }
-            try
-            {
-                // No timeout here: if the queue task is inside ProcessIncomingCommand, this waits
-                // for that call to return. A cancelled Take or a listener fault surfaces as an
-                // AggregateException, which the catch absorbs.
-                Task.WaitAll(_serverTask, _queueProcessorTask);
-            }
-            catch (Exception)
-            { }
+            // Once the accept loop has ended, the set of open connections can only shrink
+            WaitForTaskToEnd(_serverTask);
+
+            // No timeout here: if the queue task is inside ProcessIncomingCommand, this waits for
+            // that call to return, and the client being served stays connected meanwhile.
+            WaitForTaskToEnd(_queueProcessorTask);
+
+            CloseClientConnections();
+
+            // After the handlers, because one that was already past its cancellation check can
+            // still add a request to the queue.
+            DropPendingRequests();
 
             // Clean up resources
             try
@@ -167,6 +173,83 @@
                 _usedNonces.Clear();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Blocks until the task has ended, however it ended. A cancelled Take or a listener fault
+        /// surfaces as an AggregateException, which is absorbed here. The task is null when Start
+        /// never ran.
+        /// </summary>
+        private static void WaitForTaskToEnd(Task task)
+        {
+            try
+            {
+                task?.Wait();
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Closes the socket of every connection that is still open and waits for the handlers to
+        /// return. Closing is what wakes a handler blocked in stream.Read, because the cancellation
+        /// source cannot interrupt that call. Must run after the accept loop has ended, otherwise a
+        /// new connection could be missed.
+        /// </summary>
+        private void CloseClientConnections()
+        {
+            var handlerTasks = new List<Task>();
+            foreach (KeyValuePair<TcpClient, Task> connection in _clientConnections)
+            {
+                handlerTasks.Add(connection.Value);
+                try
+                {
+                    connection.Key.Close();
+                }
+                catch (Exception ex)
+                {
+                    XDLogger.Error(ex, $"{nameof(CloseClientConnections)}: failed to close a client connection");
+                }
+            }
+
+            try
+            {
+                if (!Task.WaitAll(handlerTasks.ToArray(), TimeSpan.FromSeconds(_handlerShutdownTimeoutSeconds)))
+                {
+                    XDLogger.Warn($"{nameof(CloseClientConnections)}: some client handlers did not end within {_handlerShutdownTimeoutSeconds} seconds");
+                }
+            }
+            catch (Exception)
+            {
+                // A handler whose task was cancelled before it began is reported here; its socket
+                // has been closed above.
+            }
+
+            // Handlers remove their own entries; this covers those that never got to run.
+            _clientConnections.Clear();
+        }
+
+        /// <summary>
+        /// Empties the queue of requests that never reached the device. A dropped charge is also
+        /// taken out of _paymentsStatus, so that the same UniqueId can be charged and cancelled
+        /// normally if the server is started again.
+        /// </summary>
+        private void DropPendingRequests()
+        {
+            // The collection interface removes an entry only if key and value both match. A charge
+            // that reused a registered UniqueId therefore does not remove the first charge's source.
+            var registeredCharges = (ICollection<KeyValuePair<string, CancellationTokenSource>>)_paymentsStatus;
+
+            while (_requestQueue.TryTake(out (CancellationTokenSource PaymentCancellationTokenSource, CashlogyCommandBase Command, string ClientIp, TcpClient Client) xdRequest))
+            {
+                CashlogyCommandBase command = xdRequest.Command;
+                XDLogger.Warn($"{nameof(DropPendingRequests)}: request dropped because the server is stopping. client={xdRequest.ClientIp}, commandType={command.CommandType}, uniqueId={command.UniqueId}");
+
+                if (command.CommandType == CashlogyCommandType.ChargeTransaction)
+                {
+                    registeredCharges.Remove(new KeyValuePair<string, CancellationTokenSource>(command.UniqueId, xdRequest.PaymentCancellationTokenSource));
+                }
+            }
         }
 
         /// <summary>
@@ -198,8 +281,12 @@
                         TcpClient client = _tcpListener.AcceptTcpClient();
                         // Each handler receives the server-wide cancellation source rather than a
                         // per-client one, so Stop cancels every connection at once.
-                        var clientTask = Task.Run(() => HandleXDClient(client, cancellationTokenSource), cancellationTokenSource.Token);
-                        _clientTasks.Add(clientTask);
+                        var clientTask = new Task(() => HandleXDClient(client, cancellationTokenSource), cancellationTokenSource.Token);
+                        // Registered before it starts, so a handler that ends quickly always finds
+                        // its entry to remove. If the server was cancelled meanwhile, Start throws
+                        // and Stop closes the registered socket.
+                        _clientConnections.TryAdd(client, clientTask);
+                        clientTask.Start(TaskScheduler.Default);
                     }
                     catch (Exception ex)
                     {
@@ -338,8 +425,9 @@
                     // Decode the received data
                     data = Encoding.ASCII.GetString(bytes, 0, i);
 
-                    // Checked only after a Read returns, so on a cancelled server this connection
-                    // still waits for the next data or disconnect.
+                    // Checked only after a Read returns, which covers data arriving while Stop is
+                    // still waiting for the device. A handler that stays blocked in Read is
+                    // released when Stop closes its socket.
                     if (cancellationTokenSource.IsCancellationRequested)
                     {
                         XDLogger.DebugSolo("Cancellation requested, closing client connection");
@@ -426,6 +514,12 @@
                 {
                     XDLogger.DebugSolo("Operation canceled, closing client connection");
                 }
+                else if (!_isServerRunning && (e is IOException || e is ObjectDisposedException))
+                {
+                    // Stop closed the socket under a blocked Read; on a running server the same
+                    // exceptions are real connection errors and are logged below.
+                    XDLogger.DebugSolo($"Server is stopping, connection to client {clientIp} closed");
+                }
                 else
                 {
                     XDLogger.Error(e, $"{nameof(HandleXDClient)}: Exception while reading from client " + clientIp);
@@ -442,6 +536,8 @@
                 catch
                 {
                 }
+                // Forgotten only after the close, so Stop never overlooks a socket still open.
+                _clientConnections.TryRemove(client, out _);
             }
         }
 
@@ -474,7 +570,8 @@
         /// <summary>
         /// The only consumer of _requestQueue. Each request is awaited to completion before the
         /// next Take, so device work is strictly sequential. Once the token is cancelled, Take
-        /// throws OperationCanceledException, which ends the task.
+        /// throws OperationCanceledException, which ends the task. Requests still queued at that
+        /// point are not processed; Stop drops them.
         /// </summary>
         private async Task ProcessQueue(CancellationToken cancellationToken)
         {
